A rank row can be filled again when the rank window reuses it, but only the labels really refresh. The reward icons in both strips are filled once, when their slot is first created. On a later fill, a slot that already exists keeps showing the reward it got the first time, and icons beyond the new entry's reward count stay visible. A reused row can therefore show another player's rewards. Each fill should show exactly the rewards of the entry passed in, in both strips, without rebuilding icons that can be reused.

BagSetData sets the rank, money and name labels from the info it receives. It then builds two lists of preview EquipmentInfo objects, rewardList from info.items and rewardListAll from info.itemsAll. The code clears both lists before rebuilding them, so the data side is correct on every call. The display side is not. For each index it checks whether itemui (or itemuiAll) already contains that key. It creates and fills an ItemUI only when the key is missing. When the key exists, nothing happens to the icon at all.

The comment in the first loop states this outright: the slot keeps the ItemUI it already holds. The class header also says the window calls BagSetData again when it reuses a row, so reuse is an expected path and not a corner case. The window keeps its rows in a dictionary keyed by int and calls BagSetData on each with a list entry. Any time it reuses a row for a different list entry, the labels change but the icons do not.

Take a concrete case. The first call has info.items with three entries A, B, C. The second call, on the same row, has two entries D, E. Today the first call creates slots 0, 1 and 2 filled with A, B and C. On the second call rewardList becomes [D, E]. The loop runs for i = 0 and 1, finds both keys present, and skips them. The row still shows A, B and C: three icons, all wrong. Now reverse it, with a first call of one entry X and a second call of D, E. Slot 0 keeps X and only slot 1 is created with E, so the row shows X and E.

What I want is a fill that holds for any sequence of calls. Slot i shows reward i whenever i is below the new count. Slots at or beyond the count are not shown. Existing ItemUI objects are reused rather than destroyed, since the per-index dictionaries exist to keep icons around between calls. I will keep those dictionaries and the index keying as they are.

The two strips run the same code on different fields: itemGrid, itemui and rewardList against itemGridAll, itemuiAll and rewardListAll. The fix has to land in both, and doing it twice is how the two copies drift apart. So I am moving the display half into one private method. It takes the grid, the slot dictionary and the reward list, and BagSetData calls it once per strip. The list-building loops stay where they are, because they read different fields of info and are already correct.

Inside the method, for each index below rewards.Count, I look the slot up with TryGetValue. If it is missing I create it with ItemUI.CreatNew under grid.transform, with the same arguments as today, and add it. Then, whether it was new or not, I call FillInfo with that index's reward and make its game object active. Calling FillInfo on every fill, not just at creation, is the core of the fix. Reactivating matters because an earlier call may have hidden the slot.

After that I walk the dictionary and deactivate any slot whose key is at or above rewards.Count. I considered destroying surplus icons and removing their keys instead. But the dictionaries clearly exist to reuse icons, and a row that swings between longer and shorter entries would then create and destroy objects each time. Hiding keeps a slot ready for a later, longer fill. That relies on ItemUI being a component with a gameObject. CreatNew returning something placed under a transform makes that very probable.

Reposition moves out of the per-item loop to a single call after the loop, still behind the existing null check on the grid. Today it runs once per reward, which repeats the same work, and it never runs when the list is empty. With hiding in place, the layout has to be refreshed even when the new count is zero, because icons may just have been hidden. Whether UIGrid skips inactive children when it lays out probably depends on how the grid is set up. Either way, one reposition after all activation changes is the right moment.

Under the new lines, the first example goes like this. The first call creates slots 0, 1 and 2 with A, B and C, all active. The second call refills slot 0 with D and slot 1 with E, keeps them active, and deactivates slot 2, so the row shows D and E. In the reverse example, the first call creates slot 0 with X. The second call refills slot 0 with D and creates slot 1 with E, so the row shows D and E. A call with an empty items list now hides every icon in that strip, where today it leaves all previous icons showing.

Some behaviour stays as it is. The null check on the grid still guards only Reposition, and icon creation still dereferences grid.transform exactly as before. Adding a new guard there is outside this task. The name label logic, the PREVIEW belonging and the CreatNew arguments are unchanged. The outer info null check still makes a null info a no-op, which leaves the previous icons in place. That case is not a reuse with different data, so I leave it alone.

Two comments need attention. The comment in the first loop about a slot keeping its ItemUI becomes false, so it goes away with that loop, and the new method gets comments describing the refill and the hiding. The class header says icons are created under the grid keyed by position. I will extend it to say that a repeated call refills existing icons and hides the surplus, so that reuse is documented where the header already mentions it.

A test should fill one row twice and check the icons against the second entry's rewards. With three items and then two, it should find two active ItemUI children under itemGrid showing the second entry's items, plus one inactive child. With one item and then two, it should find two active children showing the second entry's items. The same pair of checks should run against itemsAll and itemGridAll, so that both strips are shown to go through the shared path. Counting children with GetComponentsInChildren on the grid with includeInactive false would probably be the simplest assertion.

@@ -3,7 +3,8 @@
  * strips of reward icons built from info.items and info.itemsAll. Each strip turns its entries
  * into preview EquipmentInfo objects, then creates ItemUI icons under its own grid, keyed by
  * position. The rank window creates one row per entry and calls BagSetData again when it reuses a
- * row.
+ * row; a repeated call refills the icons it already has with the new rewards and hides any icons
+ * beyond the new reward count, so a reused row never shows the previous entry's rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,23 +69,7 @@
                 rewardList.Add(new EquipmentInfo(info.items[i].eid, info.items[i].count, EquipmentBelongTo.PREVIEW));
             }
 
-            for (int i = 0; i < rewardList.Count; i++)
-            {
-                EquipmentInfo equipInfo = rewardList[i];
-                // An icon is created and filled only the first time slot i is reached; on later
-                // calls the slot keeps the ItemUI it already holds.
-                if (!itemui.ContainsKey(i))
-                {
-                    ItemUI item = ItemUI.CreatNew(itemGrid.transform, Vector3.zero, Vector3.one, true);
-                    item.FillInfo(equipInfo);
-                    itemui.Add(i, item);
-                }
-
-                if (itemGrid != null)
-                {
-                    itemGrid.Reposition();
-                }
-            }
+            FillRewardGrid(itemGrid, itemui, rewardList);
 
             rewardListAll.Clear();
             for (int i = 0; i < info.itemsAll.Count; i++)
@@ -92,22 +77,42 @@
                 rewardListAll.Add(new EquipmentInfo(info.itemsAll[i].eid, info.itemsAll[i].count, EquipmentBelongTo.PREVIEW));
             }
 
-            for (int i = 0; i < rewardListAll.Count; i++)
-            {
-                EquipmentInfo equipInfo = rewardListAll[i];
-                if (!itemuiAll.ContainsKey(i))
-                {
-                    ItemUI item = ItemUI.CreatNew(itemGridAll.transform, Vector3.zero, Vector3.one, true);
-                    item.FillInfo(equipInfo);
-                    itemuiAll.Add(i, item);
-                }
-
-                if (itemGridAll != null)
-                {
-                    itemGridAll.Reposition();
-                }
-            }
+            FillRewardGrid(itemGridAll, itemuiAll, rewardListAll);
 
         }
     }
+
+    //按位置刷新一条奖励列表
+    private void FillRewardGrid(UIGrid grid, Dictionary<int, ItemUI> slots, List<EquipmentInfo> rewards)
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            EquipmentInfo equipInfo = rewards[i];
+            ItemUI item;
+            // An icon is created the first time slot i is reached; a slot that already holds an
+            // icon from an earlier call is refilled with this call's reward.
+            if (!slots.TryGetValue(i, out item))
+            {
+                item = ItemUI.CreatNew(grid.transform, Vector3.zero, Vector3.one, true);
+                slots.Add(i, item);
+            }
+            item.FillInfo(equipInfo);
+            item.gameObject.SetActive(true);
+        }
+
+        // Icons left over from an earlier call with more rewards are hidden rather than destroyed,
+        // so a later call with more rewards can refill them.
+        foreach (KeyValuePair<int, ItemUI> pair in slots)
+        {
+            if (pair.Key >= rewards.Count)
+            {
+                pair.Value.gameObject.SetActive(false);
+            }
+        }
+
+        if (grid != null)
+        {
+            grid.Reposition();
+        }
+    }
 }
